When a wrapped Shift-JIS cell is edited in a small or scrolled grid, the enlarged editing panel can spill out of its place. It can slide up over the column headers, run past the bottom of the grid when the column asks for many lines, and cover row headers or frozen columns when its column is partly scrolled away. The panel should stay within the area where rows are shown, clear of headers and grid border, becoming shorter if necessary but never shorter than the cell. Horizontally it should cover only the visible part of the cell.

For a wrapped cell, PositionEditingPanel works out a height from the font, the column's DisplayLineCount and the padding, and stretches cellBounds to that height if the cell is lower. It then moves the panel up if it overhangs the bottom of the grid's DisplayRectangle, and finally replaces the clip with the resulting bounds. That works in a roomy grid with nothing scrolled sideways. It goes wrong when there is little vertical room or when the cell is only partly in view.

The first weakness is the upper limit of the move. The panel is pulled up by its overflow and stopped only at 0, the very top of the grid. As I understand the platform, DisplayRectangle leaves out the scroll bars but still contains the column headers, so a panel stopped at 0 lies over the header row. The user then loses sight of the headers while typing.

The second is that the height itself has no upper limit. If the wanted height exceeds the whole grid, Y becomes 0 and the bottom still sticks out below the visible area. The last text lines, and the lower end of a vertical scroll bar if there is one, are then out of reach of the mouse.

The third is horizontal. The assignment of cellBounds to cellClip is meant to stop the taller panel from being cut back to the original cell, which is a purely vertical concern. It also discards the X and Width of the clip that the grid passed in. When a column is partly scrolled behind row headers or frozen columns, that clip is probably the only thing keeping the panel out of them.

A small example shows the vertical part. Take a grid with a single-line border, a DisplayRectangle from 0 to 60, headers 20 pixels high, and a cell at Y 31 with height 20. With font height 12, 3 lines and vertical padding 2, the wanted height is 42. Today the bottom lands at 73, the overflow is 13 and Y becomes 18, which is over the header that ends at 21. With the row area taken as 21 to 59, the height is capped at 38, the overflow is 10 and Y becomes 21, so the panel fills the area exactly.

With 6 lines instead of 3 the wanted height is 78. Today the overflow is 49, Y is clamped to 0 and the panel ends at 78, 18 pixels below the visible grid. Under the new rule it again comes out at 38 pixels from 21 to 59, and the rest of the text is reached by moving the caret or scrolling.

For the horizontal part, suppose the cell spans X -30 with width 100 and the grid passes a clip of X 41 with width 29. Today the clip becomes X -30, width 100, and the panel can reach across everything left of 41. Keeping X and Width from the incoming clip and taking only Y and Height from the bounds leaves the panel 29 pixels wide, while the base method still receives the full cell bounds to place the text control from.

I want one notion of where rows may appear, so I compute a row area from DisplayRectangle, ColumnHeadersVisible, ColumnHeadersHeight and the border style, and use it for both the cap and the move. The alternative of just replacing 0 with the header height inside Math.Max is tempting, but it would push an oversized panel further down and make the bottom overflow worse. The cap and the upper limit have to come from the same rectangle.

I also considered asking the grid for the display rectangle of the header cell and using its bottom edge. This class takes care to work under Mono, and I am not sure that a row index of -1 is treated the same way there. Plain public properties are the safer source. The border needs its own small allowance, because the grid probably draws it inside its client area; without it the panel would overlap the header or the frame by a pixel or two. The consequence is that an ordinary panel moved up from the bottom of a bordered grid sits higher by the border's thickness, which I accept as part of staying clear of the frame.

The cap must not shrink the cell itself. If a row is already 40 pixels high, the wanted height is 42 and only 38 are available, the panel should keep 40, not become lower than the text it replaces. Taking the larger of the cell height and the capped height does that. I leave the outer comparison against the uncapped height alone, so such a cell is still moved up when it overhangs, just as it is today.

A very low grid is the other extreme. If headers and border use up all the space, the bottom of the row area would fall above its top, so I force it to be at least the top. The available height is then 0, the cell keeps its own height and its position is held at the top of the row area. Hidden headers need no special path, because their height is simply not counted.

Cells that do not wrap, and cells outside a ShiftJisTextBoxColumn, skip this block and pass their rectangles to the base method untouched. A wrapped cell already tall enough keeps its bounds and gets the same vertical clip as now, but it too retains its horizontal clip, which is right for the same reason. The signature of the override does not change, and the calendar cells elsewhere in the program only borrow RestoreEditingControl from this class, so they are not touched by this.

A test should pin down the two vertical examples with headers on and off, a row taller than the available area, and a column scrolled partly behind the row headers, checking the bounds of the editing panel in each. One case with plenty of room and no overflow should confirm that the full 42 pixels are still granted at the cell's own position. The frozen column case is worth a look by hand under Mono as well, since the way the incoming clip is computed there still has to be checked.

@@ -2,7 +2,9 @@
  * A grid cell that makes the DataGridView edit with a ShiftJisTextBoxEditingControl. When editing
  * starts it copies the input rules of its owning ShiftJisTextBoxColumn onto that control, and
  * under Mono it first puts its own control back in place through RestoreEditingControl. For
- * wrapped cells it also makes the editing panel tall enough for the column's line count.
+ * wrapped cells it also makes the editing panel tall enough for the column's line count, as far
+ * as the grid's row area allows: the enlarged panel stays clear of the column headers and the
+ * border, and it covers only the visible width of a cell that is partly scrolled away.
  */
 using System;
 using System.Drawing;
@@ -95,11 +97,16 @@
         /// <summary>
         /// セルが編集モードになるとき、Windows フォーム DataGridView コントロールでセルの周囲に表示される編集パネルの位置を決定します。
         /// </summary>
+        /// <remarks>
+        /// 複数行のセルでは編集パネルをセルより高くすることがありますが、元のセルが行の表示領域より高い場合を除き、
+        /// 行の表示領域に収まる高さに制限します。
+        /// 横スクロールでセルの一部が隠れている場合は、見えている幅にだけ表示します。
+        /// </remarks>
         public override Rectangle PositionEditingPanel(Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
         {
             ShiftJisTextBoxColumn column = this.OwningColumn as ShiftJisTextBoxColumn;
 
-            // 複数行の場合は、表示行数分の高さまで編集パネルを広げる
+            // 複数行の場合は、行の表示領域を上限として、表示行数分の高さまで編集パネルを広げる
             if (column != null && cellStyle.WrapMode == DataGridViewTriState.True)
             {
                 // Example: font height 12, 3 display lines and vertical padding 2 give 12 × 3 + 2
@@ -107,22 +114,66 @@
                 int height = cellStyle.Font.Height * column.DisplayLineCount + cellStyle.Padding.Vertical + 4;
                 if (cellBounds.Height < height)
                 {
-                    cellBounds.Height = height;
+                    Rectangle rowArea = GetRowArea(this.DataGridView);
 
-                    // 表示領域からはみ出す場合は上にずらす
-                    int offset = cellBounds.Bottom - this.DataGridView.DisplayRectangle.Bottom;
-                    // The panel moves up by the amount it overflows the grid's display area, but
-                    // never above 0.
+                    // 行の表示領域より高くしない。ただし、元のセルより低くもしない
+                    // Example: a wanted height of 42 in a row area of 38 gives 38, but a cell that
+                    // is already 40 pixels high keeps its 40.
+                    cellBounds.Height = Math.Max(cellBounds.Height, Math.Min(height, rowArea.Height));
+
+                    // 行の表示領域からはみ出す場合は上にずらす
+                    int offset = cellBounds.Bottom - rowArea.Bottom;
+                    // The panel moves up by the amount it overflows the row area, but never above
+                    // the top of that area, where the column headers are.
                     if (offset > 0)
                     {
-                        cellBounds.Y = Math.Max(0, cellBounds.Y - offset);
+                        cellBounds.Y = Math.Max(rowArea.Top, cellBounds.Y - offset);
                     }
                 }
-                // Widening the clip to the enlarged bounds stops the taller panel from being cut
-                // back to the original cell.
-                cellClip = cellBounds;
+                // Extending the clip to the enlarged bounds stops the taller panel from being cut
+                // back to the original cell. Only the vertical range is taken over: the horizontal
+                // range keeps the panel off row headers and frozen columns when the cell is partly
+                // scrolled away.
+                cellClip = new Rectangle(cellClip.X, cellBounds.Y, cellClip.Width, cellBounds.Height);
             }
             return base.PositionEditingPanel(cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
         }
+
+        /// <summary>
+        /// グリッドビューの表示領域から列ヘッダーと枠線を除いた、行の表示領域を取得します。
+        /// </summary>
+        private static Rectangle GetRowArea(DataGridView dataGridView)
+        {
+            // The display rectangle leaves out the scroll bars but still contains the column
+            // headers and the border.
+            Rectangle area = dataGridView.DisplayRectangle;
+            int border = GetBorderThickness(dataGridView.BorderStyle);
+
+            int top = area.Top + border;
+            if (dataGridView.ColumnHeadersVisible)
+            {
+                top += dataGridView.ColumnHeadersHeight;
+            }
+
+            // グリッドが低く行を表示する余地がない場合は、高さを 0 とする
+            int bottom = Math.Max(top, area.Bottom - border);
+            return Rectangle.FromLTRB(area.Left, top, area.Right, bottom);
+        }
+
+        /// <summary>
+        /// グリッドビューの枠線の太さを取得します。
+        /// </summary>
+        private static int GetBorderThickness(BorderStyle borderStyle)
+        {
+            switch (borderStyle)
+            {
+                case BorderStyle.Fixed3D:
+                    return SystemInformation.Border3DSize.Height;
+                case BorderStyle.FixedSingle:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
